The arriving-train scene cannot run on its own. Once the train settles at the platform, nothing happens until someone presses the on-screen door button twice: once to open the doors and again to close them after they have been open more than 5 seconds. That rules out unattended playback such as a looping demo, a kiosk, or checking the scene without clicking through it. Add an opt-in automatic mode. In it the doors open as soon as the train has arrived and close by themselves after a configurable time, never sooner than the button would allow, and the button is hidden. Existing setups must behave exactly as they do now.

Today each physics step eases the transform toward Target with Vector3.Lerp, and FixedUpdate only advances doorTimer once doorsIsOpen is non-null. The only thing that ever moves doorsIsOpen forward is the GUI.Button branch in OnGUI. That branch runs only while the distance to Target is under 0.05f and only when doorsIsOpen is null, or when it is true and doorTimer is above 5f. Both the opening work and the closing work live inline inside that button branch. Opening sets the door clip to openDoors, plays it, queues "move" on every passenger, and resets the state. Closing plays closeDoors and sets doorsIsOpen to false. So there is no path to the next scene without two clicks.

What I want is an inspector option, a public bool autoDoors defaulting to false, plus a public float autoCloseDelay for how long the doors stay open before closing themselves. Both are plain serialized fields like the existing public clips and textures. Scenes built in code today set Target, the clips, the textures and peopleAnimations and nothing else, so with autoDoors left false they keep getting exactly the current behaviour.

The opening and closing work has to be callable from FixedUpdate as well as from the button. So I move both halves out of the button branch into two private methods, OpenDoors and CloseDoors, with the same statements in the same order. The button branch then keeps its null / opened dispatch and just calls them. I could have kept the logic inline and faked a button press with a flag read in OnGUI. That would tie the automatic mode to OnGUI firing several times per frame and to the button's visibility check, which is the very thing auto mode hides. Calling the methods directly from the physics step is simpler and keeps timing in one place, next to where doorTimer is already advanced.

In FixedUpdate, just before the "DOORS OPENED" block, auto mode opens the doors when doorsIsOpen is null and the distance to Target is under 0.05f. That is the same arrival test OnGUI uses, so "arrived" means the same thing in both modes. Inside the opened block, after doorTimer is incremented, auto mode closes the doors once doorTimer exceeds Mathf.Max(autoCloseDelay, 5f). The existing "DOORS CLOSED" block is left alone. It still counts past 2f and asks MiniSceneDirector for the next scene, so the tail of the sequence is identical in both modes.

Clamping to 5 seconds matters because the manual rule refuses to close before the doors have been open more than 5f. The passengers' "move" clips are queued at opening and presumably need that long to play out. An autoCloseDelay of 3 therefore still closes just after 5 seconds, while 8 closes just after 8. The default of 8 leaves a little slack over the manual minimum.

Ordering within one step also matters. When OpenDoors runs it sets doorsIsOpen to true and doorTimer to 0. The opened block right below then adds one Time.deltaTime, so the first step already counts. That cannot reach the close threshold in the same step. When CloseDoors runs it sets doorsIsOpen to false and doorTimer to 0, and the closed block below adds one step toward its 2f limit. That matches what happens after a click today, except that today the counting starts on the next physics step.

OnGUI gains a !autoDoors guard on its distance test, so the button never appears in automatic mode. Otherwise a click could race the physics step, and a visible button that does nothing useful would be confusing. The inner dispatch stays guarded by doorsIsOpen == null and doorsIsOpen == opened as before. The texture choice and the 5-second visibility rule are untouched, so their comments remain true for manual mode. I add one comment saying the button is hidden when the doors run by themselves. The header comment at the top of the class describes only the button-driven sequence, so I extend it to mention the automatic mode and the 5-second floor.

Reload needs no change. It sets doorsIsOpen back to null and returns the train to startPos. In auto mode the next arrival within 0.05f opens the doors again, and OpenDoors resets doorTimer just as the button path always did. Passengers are replayed to "init" by Reload and then get "move" queued again on opening, so PlayQueued still waits for "init" to finish first.

Two worked examples. With autoDoors false, the train arrives, the button shows the open texture, a click opens the doors, and after more than 5 seconds a second click closes them. That is unchanged. With autoDoors true and autoCloseDelay 8, the button never appears. On the first physics step within 0.05f of Target the doors open and the passengers start moving. Once doorTimer passes 8 the doors close, and more than 2 seconds later NextScene is requested.

A test should pin down several things. With autoDoors false, stepping FixedUpdate at the platform never leaves doorsIsOpen null. With autoDoors true, the open clip plays on arrival and "move" is queued on each passenger. The close clip does not play before 5 seconds even when autoCloseDelay is smaller. Reload followed by another arrival repeats the automatic opening. The existing Reload assertion that passengers receive "init" should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Eases this object toward Target each physics step. Within 0.05 units, an on-screen button opens
  * the doors and starts the people walking. After the doors have been open more than 5 seconds, the
- * same button closes them, and more than 2 seconds later the next mini scene is requested. Reload
- * puts the object and the people back at the start so the sequence can run again.
+ * same button closes them, and more than 2 seconds later the next mini scene is requested. With
+ * autoDoors set, the button is hidden and the doors open by themselves on arrival and close after
+ * autoCloseDelay seconds, never sooner than 5. Reload puts the object and the people back at the
+ * start so the sequence can run again.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	public AnimationClip closeDoors;
 	
 	public Animation[] peopleAnimations;
+	
+	// When set, the doors are worked without the on-screen button: they open on arrival and close
+	// after autoCloseDelay seconds (never sooner than the 5 seconds the button requires).
+	public bool autoDoors = false;
+	public float autoCloseDelay = 8f;
 	
 	void Awake()
 	{	
@@ -56,10 +63,20 @@
 		tform.position = Vector3.Lerp(tform.position, Target.position, Time.deltaTime);
 		
 		
+		//AUTOMATIC OPENING
+		if(autoDoors && doorsIsOpen == null && Vector3.Distance(tform.position, Target.position) < 0.05f)
+		{
+			OpenDoors();
+		}
+		
 		//DOORS OPENED
 		if(doorsIsOpen == opened)
 		{
 			doorTimer += Time.deltaTime;
+			if(autoDoors && doorTimer > Mathf.Max(autoCloseDelay, 5f))
+			{
+				CloseDoors();
+			}
 		}
 		
 		//DOORS CLOSED
@@ -84,10 +101,36 @@
 		tform.position = startPos;
 	}
 	
+	void OpenDoors()
+	{
+		animation.clip = openDoors;
+		animation.Play();
+		
+		foreach(Animation a in peopleAnimations)
+		{
+			// PlayQueued waits for each person's current clip to finish before
+			// "move" starts.
+			a.PlayQueued("move");
+		}
+		
+		doorsIsOpen = true;
+		doorTimer = 0;
+	}
+	
+	void CloseDoors()
+	{
+		animation.clip = closeDoors;
+		animation.Play();
+		
+		doorsIsOpen = false;
+		doorTimer = 0;
+	}
+	
 	void OnGUI()
 	{
 		const bool opened = true;
-		if(Vector3.Distance(tform.position, Target.position) < 0.05f)
+		// No button is drawn while the doors work by themselves.
+		if(!autoDoors && Vector3.Distance(tform.position, Target.position) < 0.05f)
 		{
 			Texture2D t;
 			
@@ -104,26 +147,11 @@
 					if(doorsIsOpen == null)
 					{
 						//open doors
-						animation.clip = openDoors;
-						animation.Play();
-						
-						foreach(Animation a in peopleAnimations)
-						{
-							// PlayQueued waits for each person's current clip to finish before
-							// "move" starts.
-							a.PlayQueued("move");
-						}
-	
-						doorsIsOpen = opened;
-						doorTimer = 0;
+						OpenDoors();
 					}
 					else if(doorsIsOpen == opened)
-					{						
-						animation.clip = closeDoors;
-						animation.Play();
-	
-						doorsIsOpen = false;
-						doorTimer = 0;
+					{
+						CloseDoors();
 					}
 				}
 			}
